GrainsPerGallonUS can give a grams or milligrams result only over metric volumes such as the cubic centimetre, cubic millimetre and litre. Someone dosing a tank measured in gallons or cubic feet has to take a metric result and rescale it by hand. Please let callers convert directly to grams and to milligrams per cubic foot, per cubic inch, per UK gallon and per US gallon, under the names ToGramsPerCubicFoot, ToGramsPerCubicInch, ToGramsPerGallonUK and ToGramsPerGallonUS, plus the matching ToMilligramsPer names. They should take the usual value and format strings. Existing conversions must keep their results.

The class starts from a mass in grains over a volume in US gallons. On the gram side, the conversion to cubic centimetres is followed directly by ToGramsPerCubicMillimeter, and after that comes the per-litre method. The milligram side has the same sequence. So a caller who wants a metric mass over a gallon or a cubic foot has nothing to call, although that mix is ordinary in water treatment, where the chemical is weighed in grams and the tank is sized in gallons.

The gap is more awkward than it first looks, because the wanted number is very close to the input. Grains per US gallon to milligrams per US gallon is a change of mass unit and nothing else. Today the caller must let the class divide the gallon down to cubic centimetres and then multiply the gallon back in, using a volume factor of their own.

Taking "10" as the input shows it. A grain is 64.79891 mg, so the true answer is 647.9891 mg per US gallon. The nearest present result is milligrams per cubic centimetre, about 0.17118, and the caller has to multiply that by roughly 3785.41 to get back. If the format keeps only a few decimals, the digits dropped at 0.17118 are magnified by that last multiplication.

With the new ToMilligramsPerGallonUS, the same "10" goes straight into Mass.Grains.ToMilligrams and should come out as 647.9891, or whatever the format makes of that. ToGramsPerGallonUS should give 0.6479891. I am assuming the library holds the standard grain; the exact digits depend on its constant, which still has to be checked before a test fixes them.

For the other three volumes I need the volume changed as well as the mass. The summary on ToGrainsPerCubicFoot says that the mass stays in grains there and only the volume is converted, and that ToGrainsPerCubicInch and ToGrainsPerGallonUK follow the same shape. Each of those results is already a number of grains over the wanted volume, so passing it through Mass.Grains.ToGrams or Mass.Grains.ToMilligrams finishes the job.

With "10" again, the cubic foot holds 1728/231 US gallons, so the grain figure is about 74.805 per cubic foot. The gram method then gives about 4.847 and the milligram method about 4847.3. For the UK gallon the grain figure is about 12.0095, which becomes about 0.7782 g. That agrees with 0.6479891 times the ratio of the two gallons, which is a handy cross-check.

The other route the code suggests is to copy the neighbouring gram and milligram methods, which nest a Mass.Grains call and a GallonsUS call inside two helper calls. Those calls carry trailing numeric arguments that differ from line to line, and nothing beside them states a rule for choosing them. I would rather not pick numbers I cannot justify. Composing members that take a value and a format and return a string needs no such arguments, and each new body reads as what it does.

The cost of composing is that the format acts at both steps. The header comment already says the same format goes to every nested call, so this is the convention of the class and not a new one. It matters most for the cubic inch: "10" gives about 0.0433 grains per cubic inch, and if the format rounds to two decimals, 0.04 leads to about 2.59 mg where the unrounded path gives about 2.81.

I considered dropping the format from the first step to avoid that. I don't know what the library does with a null or empty format, and it would make these methods behave differently from the rest. So I keep the convention and say in the two cubic inch summaries that a coarse format costs digits. A caller who wants a precise answer can ask for more decimals, which is presumably what they do with the existing nested conversions.

The US gallon pair has no such concern, since there is only one conversion. I deliberately don't route it through ToGrainsPerGallonUS first: the input is already in that unit, and an extra formatted pass could only lose digits. That makes these two the most direct methods in the group, and their summaries should say why no volume step appears.

The existing signatures and bodies stay as they are, so nobody who calls ToGramsPerCubicMillimeter or ToMilligramsPerCubicMillimeter gets a different string. The additions are public static methods with new names and the same two string parameters. There is no overload to confuse resolution, and no new import is needed because Mass.Grains is already reached by that spelling in the neighbouring bodies.

Two comments need attention. The header says most methods pair a mass conversion with a volume conversion and that the rest derive from another method here. With eight more methods that are built differently, "most" is no longer a safe word, and the US gallon pair belongs to neither group. The header also lists the methods whose edits carry into others, and the three grain conversions now belong in that list. The summary on ToGrainsPerCubicFoot should carry the same warning, since that is where someone would change the step.

I place each method where its name falls in the present order: cubic foot and cubic inch before cubic millimetre, and the two gallons just before the litre, for grams and milligrams alike. A reader scanning for a unit then finds it beside its neighbours, and the two families stay parallel.

A test should use a generous format and pin "10" to about 0.64799 g and 647.99 mg per US gallon, and "231" to about 64.799 mg per cubic inch, because 231 cubic inches make one US gallon. It should check that every milligram result is a thousand times its gram partner, and that "0" stays zero throughout. It is also worth trying a format that inserts group separators on the cubic foot path with a large input, to confirm that Mass.Grains accepts the first step's text; I expect it probably behaves like the other nested calls there, but that has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Converts a density given as a string in grains per US gallon into other density units, returning
  * strings. Each method takes the value and a format string and hands them to shared helpers on
- * other unit classes, passing the same format to every nested call. Most methods pair a
- * Mass.Grains conversion with a GallonsUS volume conversion and combine both with the input. The
- * rest derive their result from another method here, so edits to ToGramsPerCubicCentimeter,
+ * other unit classes, passing the same format to every nested call. Many methods pair a
+ * Mass.Grains conversion with a GallonsUS volume conversion and combine both with the input.
+ * Others derive their result from another method here, so edits to ToGramsPerCubicCentimeter,
  * ToMilligramsPerCubicCentimeter or ToPoundsPerCubicInch carry into the methods built on them.
+ * The same holds for ToGrainsPerCubicFoot, ToGrainsPerCubicInch and ToGrainsPerGallonUK, which
+ * supply the gram and milligram results over those volumes. Grams and milligrams per US gallon
+ * keep the source volume and need a single Mass.Grains conversion of the input.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -36,7 +39,9 @@
 		/// The mass stays in grains, so only the volume side is converted. The input goes straight
 		/// to the KilogramsPerMeterSecond helper together with the GallonsUS.ToCubicFeet result.
 		/// ToGrainsPerCubicInch and ToGrainsPerGallonUK follow the same one-step shape with their
-		/// own GallonsUS conversions.
+		/// own GallonsUS conversions. The gram and milligram methods per cubic foot, per cubic inch
+		/// and per UK gallon start from these three results, so a change to one of them shifts the
+		/// two methods built on it.
 		/// </summary>
 		public static string ToGrainsPerCubicFoot(string GrainsPerGallonUS, string format)
 		{
@@ -74,9 +79,45 @@
 			return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilotonnes.Ⴐ<string, string, string>(GrainsPerGallonUS, Mass.Grains.ToGrams(KilogramsPerMeterHour.Ⴀ(null, 28, 3, 1084110661), format), format, 931, 961), GallonsUS.ToCubicCentimeters(KilogramsPerMeterHour.Ⴀ(null, 26, 3, 1084110661), format), format, 984, '\u03F3');
 		}
 
+		/// <summary>
+		/// Starts from the grains-per-cubic-foot result, which already has the wanted volume, and
+		/// converts only its mass from grains to grams. The format applies to both steps.
+		/// </summary>
+		public static string ToGramsPerCubicFoot(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToGrams(ToGrainsPerCubicFoot(GrainsPerGallonUS, format), format);
+		}
+
+		/// <summary>
+		/// Same shape as ToGramsPerCubicFoot, starting from grains per cubic inch. That first
+		/// result is small, so a format with few decimals costs digits here.
+		/// </summary>
+		public static string ToGramsPerCubicInch(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToGrams(ToGrainsPerCubicInch(GrainsPerGallonUS, format), format);
+		}
+
 		public static string ToGramsPerCubicMillimeter(string GrainsPerGallonUS, string format)
 		{
 			return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilotonnes.Ⴐ<string, string, string>(GrainsPerGallonUS, Mass.Grains.ToGrams(KilogramsPerMeterHour.Ⴀ(format, 3, 3, 1084110661), format), format, 703, 733), GallonsUS.ToCubicMillimeters(KilogramsPerMeterHour.Ⴀ(null, 4, 4, 1084110658), format), format, 992, '\u03CB');
+		}
+
+		/// <summary>
+		/// Starts from the grains-per-UK-gallon result and converts only its mass from grains to
+		/// grams. The format applies to both steps.
+		/// </summary>
+		public static string ToGramsPerGallonUK(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToGrams(ToGrainsPerGallonUK(GrainsPerGallonUS, format), format);
+		}
+
+		/// <summary>
+		/// The volume stays the US gallon, so the input is converted directly from grains to grams
+		/// and no volume step is needed.
+		/// </summary>
+		public static string ToGramsPerGallonUS(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToGrams(GrainsPerGallonUS, format);
 		}
 
 		/// <summary>
@@ -113,9 +154,45 @@
 			return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilotonnes.Ⴐ<string, string, string>(GrainsPerGallonUS, Mass.Grains.ToMilligrams(KilogramsPerMeterHour.Ⴀ(null, 23, 8, 1084110670), format), format, 65, 35), GallonsUS.ToCubicCentimeters(KilogramsPerMeterHour.Ⴀ(null, 13, 2, 1084110660), format), format, 1006, '\u03C5');
 		}
 
+		/// <summary>
+		/// Starts from the grains-per-cubic-foot result, which already has the wanted volume, and
+		/// converts only its mass from grains to milligrams. The format applies to both steps.
+		/// </summary>
+		public static string ToMilligramsPerCubicFoot(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToMilligrams(ToGrainsPerCubicFoot(GrainsPerGallonUS, format), format);
+		}
+
+		/// <summary>
+		/// Same shape as ToMilligramsPerCubicFoot, starting from grains per cubic inch. That first
+		/// result is small, so a format with few decimals costs digits here.
+		/// </summary>
+		public static string ToMilligramsPerCubicInch(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToMilligrams(ToGrainsPerCubicInch(GrainsPerGallonUS, format), format);
+		}
+
 		public static string ToMilligramsPerCubicMillimeter(string GrainsPerGallonUS, string format)
 		{
 			return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilotonnes.Ⴐ<string, string, string>(GrainsPerGallonUS, Mass.Grains.ToMilligrams(KilogramsPerMeterHour.Ⴀ(format, 23, 7, 1084110657), format), format, 439, 469), GallonsUS.ToCubicMillimeters(KilogramsPerMeterHour.Ⴀ(format, 5, 0, 1084110662), format), format, 909, '\u03A6');
+		}
+
+		/// <summary>
+		/// Starts from the grains-per-UK-gallon result and converts only its mass from grains to
+		/// milligrams. The format applies to both steps.
+		/// </summary>
+		public static string ToMilligramsPerGallonUK(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToMilligrams(ToGrainsPerGallonUK(GrainsPerGallonUS, format), format);
+		}
+
+		/// <summary>
+		/// The volume stays the US gallon, so the input is converted directly from grains to
+		/// milligrams and no volume step is needed.
+		/// </summary>
+		public static string ToMilligramsPerGallonUS(string GrainsPerGallonUS, string format)
+		{
+			return Mass.Grains.ToMilligrams(GrainsPerGallonUS, format);
 		}
 
 		/// <summary>
